Each registry test overwrites values on the machine it runs on, and afterwards simply deletes what it wrote. On a machine that already holds any of these values, such as a preferred MJPEG decoder or a display driver's provider name, the run leaves that machine's configuration damaged. Several tests also assume a value is unset at the start, so they fail wherever the machine has one. Each test should start from the same known state on any machine, and the machine should end up exactly as it was, value and type alike. Add a test that proves this.

Today the fixture keeps a list of root, path and value name for everything `Set` writes. `Dispose` walks that list and calls `DeleteValue` on each entry. That is correct only if none of those values existed before the test. Nothing in the fixture checks that. The constants point at real places a Windows machine uses: the DirectShow `Preferred` key, the display adapter class subkey `0000`, the imaging device class, a service key and the camera consent store. Any value already stored at one of them is overwritten by `Set` and then removed for good by `Dispose`.

Two examples make this concrete. Suppose the display subkey `0000` already holds `ProviderName` = "Intel Corporation". `TasksRunInRowOrderAndReportEachCheck` sets it to "NVIDIA", and `Dispose` then deletes `ProviderName` entirely, so the adapter's entry is left without a provider name. Suppose instead the `Preferred` key already holds the accepted MJPG decoder. `MjpgDecoderMustBeWindowsOwnOrUnset` writes a lower-case copy and then a foreign GUID, and `Dispose` deletes the value. The machine ends up with no preferred decoder at all.

The second half of the problem is that several first assertions rely on the machine being empty. `DeviceMustBeFoundAndNotInUse` says so in its comment: it "expects the machine to have no DriverDesc under that class key". `ServicePathMustNameAnExistingFile` expects Error before any `ImagePath` is written. `DisplayDriverMustBeAVendors` expects Error before any `ProviderName` is written. On the machine with "Intel Corporation" in `0000`, that first assertion gets Normal and the test fails for reasons unrelated to `Task5`. The row-order test is affected too. It expects `Task1` to report "Seccess" without writing `LastUsedTimeStop`, so a leftover 0 under the webcam consent path would break it.

I want one mechanism that fixes both halves. Every value the tests touch is recorded as it stood before the test first touched it: its data and its `RegistryValueKind`, or the fact that it was absent. `Dispose` writes recorded data back with the recorded kind and deletes only the values that were absent. On top of that, a constructor clears every value the tests treat as unset, and records each one first. Each test then begins from "unset" regardless of the machine, and the clearing is undone like any other change. xunit builds a fresh instance per test, so the constructor runs before each test and `Dispose` after it.

The existing code suggests an alternative: each test could delete what it needs at the start. That spreads the same knowledge over six tests, and a new test could easily forget it. Another option is to skip tests when a value already exists. That is worse, because the tests would silently stop checking anything on exactly the machines where the tasks matter. Centralising the clearing in the constructor keeps the tests as they are and makes the comments about "unset at first" true everywhere.

Recording has to happen only once per value. `BoothVersionMustMatchTheRecordedOne` sets `Version` under `Booth` twice. `DeviceMustBeFoundAndNotInUse` sets `LastUsedTimeStop` twice, and that value was already touched by the constructor's clearing. If every call recorded, restoring in list order would put back an intermediate test value. So the helper that records looks for an earlier entry with the same root, path and name, and keeps the first one. Registry names are case-insensitive, so path and name are compared with `OrdinalIgnoreCase`. Roots are the static `Registry.CurrentUser` and `Registry.LocalMachine` instances, so reference equality is enough. Because each value is recorded once, the order in which `Dispose` restores them does not matter.

Type preservation is the subtle edge. A service `ImagePath` is often a REG_EXPAND_SZ. Reading it with a plain `GetValue` would expand `%SystemRoot%`, and writing it back with a plain `SetValue` would store a REG_SZ holding the expanded text. That would be a quiet corruption of its own. The recording therefore reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` and stores `GetValueKind` next to the data, and `Dispose` restores with the three-argument `SetValue`. An absent value is recorded as null with kind `Unknown`, and null is the signal to delete.

`Set` gains an optional kind parameter that defaults to `RegistryValueKind.Unknown`. `SetValue(name, value, Unknown)` infers the type just as the two-argument form does, so every existing call keeps writing the same types: DWORD for the ints, string for the longs and the text. The new test needs the parameter to place an expandable string deliberately.

Clearing a value whose key does not exist is a no-op and records nothing. `Set` can still create the key later, and in that case it records the value as absent before creating anything, so `Dispose` finds the key and deletes the value. As before, keys created along the way are left in place. `Task1` scans every subkey of the imaging class, so clearing `DriverDesc` only in `0000` would not make "no device" true. I clear it in every numbered subkey of the class key, which is the parent of `Imaging`. I skip non-numeric subkeys such as `Properties`, which are often not writable and are not device entries. The numbered path built for `0000` matches `Imaging` exactly, so a later `Set` on `Imaging` finds the constructor's record and keeps it.

The constructor can fail partway, for example when a key cannot be opened for writing. xunit does not dispose an instance whose constructor threw, so anything already deleted would be lost. The constructor therefore catches, calls `Dispose` to put back what it cleared, and rethrows. `Dispose` also deletes the temp file, which the field initializer has already created by then, so that is correct too.

The header comment, the class summary and the field summary all describe delete-only cleanup, and the comment in `DeviceMustBeFoundAndNotInUse` relies on the machine being empty. All of them become false and need rewording. The other test comments, such as "With no preferred decoder Task4 passes" and "Booth's version is unset at first", become reliably true without change.

The new test has to pin down the restore behaviour itself, since everything else depends on it. It runs a second fixture inside the first. The outer one plays the role of a machine that already holds values: it sets `Version` under `Booth` to 7, and `ImagePath` under `Service` to `%SystemRoot%\booth.exe` as an expandable string. The inner constructor must clear the version, so reading it gives null. The inner `Set` writes 2 and its own temp file. After the inner `Dispose`, the version must read 7 again, and `ImagePath` must read back unexpanded as `%SystemRoot%\booth.exe` with kind `ExpandString`. The outer `Dispose` then puts back whatever the machine had before the outer test began. The inner fixture also clears the HKLM values other than `ImagePath` again; they are already absent, so it records them as absent and its deletes are harmless.

Under the present lines the row-order test on the Intel machine ends with no `ProviderName` under `0000`. Under the new lines it ends with "Intel Corporation" stored as REG_SZ again. On a machine where the tracked values are absent, the results are identical to today's: the values are written, checked and deleted. No check is dropped or loosened. Every existing assertion stays as it is, and the new test only adds assertions.

@@ -1,8 +1,8 @@
 /*
  * Each test writes the registry values a task reads, then reads the reported string through a
- * one-off handler; one test runs all five tasks through TaskManger to check their order. Set
- * records each value it writes, and Dispose removes those values and the temp file after each
- * test.
+ * one-off handler; one test runs all five tasks through TaskManger to check their order. The
+ * constructor clears every value the tests treat as unset, Set and Clear record each value as it
+ * stood before the test touched it, and Dispose puts those values back and deletes the temp file.
  */
 namespace VideoGuider.Tests
 {
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// All registry tests stay in this one class, so that xunit runs them one at a time. Each test
-    /// writes the values it needs; Dispose deletes them.
+    /// writes the values it needs; Dispose restores what the machine held before.
     /// </summary>
     public class TaskTests : IDisposable
     {
@@ -33,25 +33,58 @@
         private const string Display = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
 
         /// <summary>
-        /// Root, path and value name of each value Set wrote. Keys created along the way are left
-        /// in place.
-        /// </summary>
-        private List<Tuple<RegistryKey, string, string>> written = new List<Tuple<RegistryKey, string, string>>();
+        /// Root, path, value name, earlier data and earlier kind of each value Set or Clear
+        /// changed, recorded once per value. The data is null when the value did not exist. Keys
+        /// created along the way are left in place.
+        /// </summary>
+        private List<Tuple<RegistryKey, string, string, object, RegistryValueKind>> saved = new List<Tuple<RegistryKey, string, string, object, RegistryValueKind>>();
         /// <summary>
         /// GetTempFileName creates an empty file, so this path exists until a test or Dispose
         /// deletes it.
         /// </summary>
         private string file = Path.GetTempFileName();
 
+        /// <summary>
+        /// Clears every value the tests treat as unset, so that a test sees the same start on any
+        /// machine; Dispose puts back whatever was there.
+        /// </summary>
+        public TaskTests()
+        {
+            try
+            {
+                this.ClearDevices();
+                this.Clear(Registry.CurrentUser, Webcam, "LastUsedTimeStop");
+                this.Clear(Registry.CurrentUser, Booth, "Version");
+                this.Clear(Registry.CurrentUser, Guard, "Version");
+                this.Clear(Registry.LocalMachine, Service, "ImagePath");
+                this.Clear(Registry.LocalMachine, Preferred, Mjpg);
+                this.Clear(Registry.LocalMachine, Display, "ProviderName");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so put back what was
+                // cleared before passing the failure on.
+                this.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
-            foreach (Tuple<RegistryKey, string, string> value in this.written)
+            foreach (Tuple<RegistryKey, string, string, object, RegistryValueKind> value in this.saved)
             {
                 using (RegistryKey key = value.Item1.OpenSubKey(value.Item2, true))
                 {
-                    // Passing false means no throw if a test wrote the same value twice and it is
-                    // already gone.
-                    key.DeleteValue(value.Item3, false);
+                    if (value.Item4 == null)
+                    {
+                        // The value did not exist before the test; passing false means no throw
+                        // if the test already removed it again.
+                        key.DeleteValue(value.Item3, false);
+                    }
+                    else
+                    {
+                        key.SetValue(value.Item3, value.Item4, value.Item5);
+                    }
                 }
             }
             File.Delete(this.file);
@@ -99,8 +132,8 @@
         [Fact]
         public void DeviceMustBeFoundAndNotInUse()
         {
-            // Nothing is written yet, so the test expects the machine to have no DriverDesc under
-            // that class key.
+            // The constructor cleared DriverDesc in every device subkey of that class key, so no
+            // device is found yet.
             Assert.Equal("Error", Result(new Task1()));
             this.Set(Registry.LocalMachine, Imaging, "DriverDesc", "USB Camera");
             // A nonzero stop time means the camera was released, so the device counts as free.
@@ -166,6 +199,28 @@
             Assert.Equal("Normal", Result(new Task5()));
         }
 
+        [Fact]
+        public void DisposePutsBackWhatTheMachineHad()
+        {
+            // The outer fixture stands in for a machine that already holds these values; the
+            // inner one must clear them, then restore both data and kind.
+            this.Set(Registry.CurrentUser, Booth, "Version", 7);
+            this.Set(Registry.LocalMachine, Service, "ImagePath", "%SystemRoot%\\booth.exe", RegistryValueKind.ExpandString);
+            using (TaskTests inner = new TaskTests())
+            {
+                Assert.Null(Read(Registry.CurrentUser, Booth, "Version"));
+                inner.Set(Registry.CurrentUser, Booth, "Version", 2);
+                inner.Set(Registry.LocalMachine, Service, "ImagePath", inner.file);
+                Assert.Equal(2, Read(Registry.CurrentUser, Booth, "Version"));
+            }
+            Assert.Equal(7, Read(Registry.CurrentUser, Booth, "Version"));
+            Assert.Equal("%SystemRoot%\\booth.exe", Read(Registry.LocalMachine, Service, "ImagePath"));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Service))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("ImagePath"));
+            }
+        }
+
         /// <summary>
         /// Run raises ReceivedInfo synchronously, so content is set before it returns.
         /// </summary>
@@ -177,14 +232,96 @@
             return content;
         }
 
-        private void Set(RegistryKey root, string path, string name, object value)
-        {
+        /// <summary>
+        /// Reads the stored data without expanding environment names, or null when it is unset.
+        /// </summary>
+        private static object Read(RegistryKey root, string path, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
+
+        /// <summary>
+        /// Unknown lets SetValue infer the kind from the value, as the two-argument form does.
+        /// </summary>
+        private void Set(RegistryKey root, string path, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
+        {
+            this.Save(root, path, name);
             // CreateSubKey opens the key writable and creates any missing keys on the path.
             using (RegistryKey key = root.CreateSubKey(path))
             {
-                key.SetValue(name, value);
-            }
-            this.written.Add(Tuple.Create(root, path, name));
+                key.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Removes a value the machine may hold, after recording it. A missing key means there is
+        /// nothing to clear or record.
+        /// </summary>
+        private void Clear(RegistryKey root, string path, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(path, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                this.Save(root, path, name);
+                key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Task1 scans every subkey of the imaging class key, so DriverDesc goes from each
+        /// numbered device subkey; others such as Properties are often not writable.
+        /// </summary>
+        private void ClearDevices()
+        {
+            string parent = Imaging.Substring(0, Imaging.LastIndexOf('\\'));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(parent))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string sub in key.GetSubKeyNames())
+                {
+                    int number;
+                    if (int.TryParse(sub, out number))
+                    {
+                        this.Clear(Registry.LocalMachine, parent + "\\" + sub, "DriverDesc");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a value as it stands before the test first touches it. Later calls for the
+        /// same value keep the first record, so Dispose never restores a test's own data.
+        /// </summary>
+        private void Save(RegistryKey root, string path, string name)
+        {
+            foreach (Tuple<RegistryKey, string, string, object, RegistryValueKind> value in this.saved)
+            {
+                if (value.Item1 == root
+                    && string.Equals(value.Item2, path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(value.Item3, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            object before = Read(root, path, name);
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            if (before != null)
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    kind = key.GetValueKind(name);
+                }
+            }
+            this.saved.Add(Tuple.Create(root, path, name, before, kind));
         }
     }
 }
